When a surface imperfection in the input XML has a node with a missing coordinate, reading stops at that node. The message says only that a coordinate of point_3d or vector_3d is missing. It names neither the node nor the coordinate, and later faulty nodes only surface on the next run. A node with no vector at all fails with a bare null reference error.

A failed read should report, in one exception, every incomplete node of that imperfection by its position, and which coordinates it lacks. Complete input must load exactly as it does now.

The constructor walks m.node and asks for all three flags on the point, then all three on the vector. If the point fails it throws an Exception with the text "Missing coordinate(s) of point_3d"; if the vector fails, the same with vector_3d. Both throws sit inside the loop, so the first faulty node ends the reading and nothing after it is looked at.

That text is thin for someone who has to repair an input file. It tells which of the two triples is at fault, but not which node and not which of x, y and z. The code has all of this within reach at the moment it throws: it is iterating over the nodes and has the three flags at hand. The information is dropped, not unavailable.

The second cost is repetition. A node whose point and vector are both incomplete reports only the point, because the vector check comes after the throw. Several incomplete nodes are found one per run. If the XML comes from an export that omits a coordinate systematically, which is probably how such a gap arises, the user fixes one node, runs again, and meets the same sentence for the next one.

There is also a case the present check does not express at all. It reads n.vector.xSpecified directly, so if the vector element is absent and n.vector is null, the result is a NullReferenceException instead of the sentence about vector_3d. For the user this is the same kind of mistake as a missing coordinate, only larger, so it belongs in the same report.

My approach is to separate noticing a gap from rejecting the load. Each node gets a short list of what it lacks. If that list is not empty after both checks, one text for the node goes into a list for the whole imperfection, and the loop continues with the next node. Once all nodes are checked, the constructor throws a single Exception if anything was collected.

The simpler route would be to keep the two throws and put a position and the coordinate names into their texts. That settles the question of which node, but still reveals one problem per run and still hides a faulty vector behind a faulty point. Since the loop already visits every node, collecting costs little more and gives a complete answer, so I prefer it.

I also consider leaving bad nodes out and loading the rest. I reject that firmly: an imperfection with a node silently missing would go into the calculation as if it were what the user entered. The present behaviour, where no partly built load is returned, is right and stays. The throw after the loop runs before the line entries are touched, so a node problem still takes precedence over anything in m.line.

For the position I count from one in the order of the array, because that is how a person counts elements in a file. I increment at the top of the loop body, so the number is right even when an incomplete node leaves the body early through continue. I would rather print an identifier from the XML, but I would have to check whether the node type carries one, and the position is always available.

Take three nodes where the first is complete, the second lacks y in its point and the third lacks x and z in its vector. Today the result is "Missing coordinate(s) of point_3d" and no word about the third node. With the new code the text is "Incomplete surface imperfection: node 2 - Missing coordinate(s) of point_3d (y); node 3 - Missing coordinate(s) of vector_3d (x, z)". Both can be repaired in one go.

Now take a single node that lacks z in its point and has no vector. Today the point message comes first, and after that is repaired the next run ends in a NullReferenceException. With the new code the first run gives "Incomplete surface imperfection: node 1 - Missing coordinate(s) of point_3d (z), Missing coordinate(s) of vector_3d (x, y, z)". An absent vector is treated as one with all three flags unset, which is what it amounts to.

The wording of the individual gaps comes from one small private function that receives the name of the triple and the three flags. Point and vector need the same sentence, and building it twice inside the loop would make the constructor harder to follow. The function only has to deal with triples that have at least one gap, because it is called from the failing branches alone, so it never produces empty brackets.

Compatibility deserves a look. The exception type stays Exception, and each gap still contains the old sentence up to the triple's name, so code that searches for that fragment keeps working. Code comparing the whole message would not, but I think that is unlikely and should be confirmed with a quick search. The constructor signature is untouched, so the place that does load = new SurfaceLoad_Imperfection(m) needs no change. For complete nodes both lists stay empty, and components_node.Add is reached with the same arguments and in the same order.

Some comments become wrong otherwise. The header says the constructor throws when a coordinate is missing, which remains true but should now say that the exception lists every incomplete node. The comment above the point check says a missing flag makes the constructor throw, and that now happens after the loop. The constructor's summary should also mention the joint report, since whoever calls it will see that text.

A test should pin down the three-node example with its exact text, including the order of nodes and of coordinates. It should cover a node with gaps in both triples, a node without a vector, and a complete set whose components_node has one entry per node in the order of the XML. One more case is worth having: an incomplete first node followed by complete ones must still throw, because an early continue makes it easy to lose the failure by accident. A null node array must still load with an empty list, since the collected list then has nothing in it.

@@ -2,8 +2,9 @@
  * Turns a parsed XML surface imperfection into two lists of plain objects. Point-based entries
  * hold a 3D point, a 3D vector and an optional z value, and line-based entries hold distance and
  * value arrays plus an optional reference. The lists are filled only by the constructor, since
- * their setters are private. Node entries must have every coordinate specified or the constructor
- * throws, and line entries are copied element by element.
+ * their setters are private. Node entries must have every coordinate specified, otherwise the
+ * constructor throws one exception that lists each incomplete node and the coordinates it lacks.
+ * Line entries are copied element by element.
  */
 using static SolverMc.Functions;
 
@@ -28,19 +29,27 @@
 
         /// <summary>
         /// A null node or line array in the XML is skipped, which leaves the matching list empty
-        /// rather than null.
+        /// rather than null. Incomplete nodes are collected over the whole node array and reported
+        /// together in one exception, so a single failed read shows everything that has to be
+        /// corrected. Nodes are numbered from one in the order of the XML.
         /// </summary>
         public SurfaceLoad_Imperfection(SolverMi.XML.surface_imperfection_base m) : base()
         {
+            // One text for each node that lacks a coordinate, in the order of the XML.
+            List<string> incomplete_nodes = new List<string>();
             if (m.node != null)
             {
+                int node_position = 0;
                 foreach (SolverMi.XML.surface_imperfection_baseNode n in m.node)
                 {
+                    node_position++;
+                    List<string> missing = new List<string>();
                     double[] point_coord = new double[3];
                     double[] vector_coord = new double[3];
-                    // All three x, y and z flags must be set. If any is missing the whole
-                    // constructor throws and no partly built load is returned. The vector below is
-                    // checked the same way.
+                    // All three x, y and z flags must be set. A gap is only noted here, so that the
+                    // vector and the remaining nodes are still checked. The constructor throws after
+                    // the loop and no partly built load is returned. The vector below is checked the
+                    // same way.
                     if (n.xSpecified && n.ySpecified && n.zSpecified)
                     {
                         point_coord[0] = n.x;
@@ -49,9 +58,14 @@
                     }
                     else
                     {
-                        throw new Exception("Missing coordinate(s) of point_3d");
+                        missing.Add(MissingCoordinates("point_3d", n.xSpecified, n.ySpecified, n.zSpecified));
                     }
-                    if (n.vector.xSpecified && n.vector.ySpecified && n.vector.zSpecified)
+                    if (n.vector == null)
+                    {
+                        // Without the element there are no flags to read, so all three are missing.
+                        missing.Add(MissingCoordinates("vector_3d", false, false, false));
+                    }
+                    else if (n.vector.xSpecified && n.vector.ySpecified && n.vector.zSpecified)
                     {
                         vector_coord[0] = n.vector.x;
                         vector_coord[1] = n.vector.y;
@@ -59,12 +73,22 @@
                     }
                     else
                     {
-                        throw new Exception("Missing coordinate(s) of vector_3d");
+                        missing.Add(MissingCoordinates("vector_3d", n.vector.xSpecified, n.vector.ySpecified, n.vector.zSpecified));
+                    }
+                    if (missing.Count > 0)
+                    {
+                        incomplete_nodes.Add("node " + node_position + " - " + string.Join(", ", missing));
+                        continue;
                     }
                     // This value is passed through as a nullable double with no check.
                     double? value_imperfection_in_z = n.value_imperfection_in_z;
                     components_node.Add(new SurfaceLoad_local_imperfection_node(point_coord, vector_coord, value_imperfection_in_z));
                 }
+            }
+            // All nodes are checked by now, so the text covers every incomplete one.
+            if (incomplete_nodes.Count > 0)
+            {
+                throw new Exception("Incomplete surface imperfection: " + string.Join("; ", incomplete_nodes));
             }
             if (m.line != null)
             {
@@ -88,6 +112,28 @@
                     components_line.Add(new SurfaceLoad_local_imperfection_line(distances, imperfection_in_z, reference));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the gaps of one point or vector by naming the coordinates whose flag is not
+        /// set, in the order x, y, z. It is called only when at least one of them is missing.
+        /// </summary>
+        private static string MissingCoordinates(string name, bool has_x, bool has_y, bool has_z)
+        {
+            List<string> coordinates = new List<string>();
+            if (!has_x)
+            {
+                coordinates.Add("x");
+            }
+            if (!has_y)
+            {
+                coordinates.Add("y");
+            }
+            if (!has_z)
+            {
+                coordinates.Add("z");
+            }
+            return "Missing coordinate(s) of " + name + " (" + string.Join(", ", coordinates) + ")";
         }
     }
 
